Commands built on the relay command class can only have their enabled state refreshed when WPF decides to re-query. That happens after input events, or after a global invalidation that is queued and hits every command in the application. When a view model changes state from code, with no user input, a bound button can stay enabled or disabled until the user next moves the mouse or presses a key. View models need a way to tell one specific command, right away, that its CanExecute result may have changed. Existing subscriptions must keep working, and handlers must not be kept alive any longer than they are now.

The command forwards its CanExecuteChanged subscriptions straight to CommandManager.RequerySuggested and never raises the event itself. The comment on the event says this plainly. WPF raises RequerySuggested when it detects input, focus changes and similar events, or after someone calls CommandManager.InvalidateRequerySuggested. A view model has no way to say "this command's state just changed" when the change comes from code. One example is the open-STMS command, whose predicate depends on whether the project repository is empty. Once a project is loaded programmatically, its button keeps its old enabled state until the next input event happens to trigger a re-query.

The obvious shortcut is a method that calls CommandManager.InvalidateRequerySuggested. I don't want that. It is global: every command in the application re-evaluates its predicate. It is also deferred, because the re-query is posted to the dispatcher rather than run on the spot. That makes the result depend on dispatcher timing, which is awkward for view model code and hard to pin down in a test. What I want is a public RaiseCanExecuteChanged on the command that notifies only this command's own subscribers, synchronously.

To do that, the command has to remember who subscribed. The simplest route is a private EventHandler field that the add and remove accessors update alongside RequerySuggested, but that changes lifetimes. RequerySuggested holds its handlers weakly, and WPF's command sources keep their own strong reference to the delegate they hand in. If the command held those delegates strongly, a long-lived view model would keep every button that ever bound to it reachable through its commands. So I keep a List<WeakReference>, one entry per subscription, and guard it with a lock. The weak list mirrors what RequerySuggested already does, so no handler lives longer than it does today. RequerySuggested stays in place so automatic re-querying is unchanged.

The add accessor keeps registering with RequerySuggested and also records a weak reference. Null handlers are ignored, as an event would ignore them. The remove accessor unregisters from RequerySuggested and drops the entry. It scans from the end, because normal delegate removal takes the last matching subscription. It compares with Delegate.Equals, which matches target and method, so a handler that was added twice and removed once is still called once. Dead entries met during that scan are cleared as well.

RaiseCanExecuteChanged walks the list under the lock and prunes any entry whose target has been collected. It copies the live handlers out and invokes them after releasing the lock, passing the command as sender and EventArgs.Empty. Invoking outside the lock means a handler that subscribes or unsubscribes while handling the event cannot deadlock or corrupt the iteration. The scan runs backwards, so I invoke the collected handlers in reverse to restore the order of subscription.

Threading is an edge case. The handlers belong to WPF controls and call CanExecute and update visual state, so RaiseCanExecuteChanged has to run on the UI thread. I state that in its doc comment rather than marshalling automatically, since the file has no dispatcher handling anywhere. Calling it when nobody has subscribed simply does nothing. Calling it after a bound control has been collected just prunes the stale entry.

Take the open-STMS command with a repository that starts empty. A button bound to it shows enabled. The project gets loaded from code, so IsEmpty now returns false. Today the button stays enabled until the next input event makes WPF re-query. With the new method, the view model calls RaiseCanExecuteChanged right after loading, and the button's handler runs immediately. The handler calls CanExecute, which gets false back from the predicate, and the button is disabled before the method returns. A command built without a predicate still reports true from CanExecute, so raising the event for it changes nothing visible.

Nothing existing has to change for callers. The constructors, CanExecute and Execute are untouched, and every current construction with one or two delegates compiles as before. Commands that never call the new method behave exactly as they do now. I need one new using for System.Collections.Generic. I also have to correct the event comment that says the command never raises the event, and the class summary should mention that the command can now notify its subscribers on demand.

A test should subscribe a handler, call RaiseCanExecuteChanged and assert that the handler runs once with the command as sender. After unsubscribing it, a second raise must not call it. A handler added twice and removed once should fire once. A handler whose only strong reference is dropped should not be invoked after a forced garbage collection, which confirms the command does not keep subscribers alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -6,11 +7,14 @@
 {
     /// <summary>
     /// A command that hands Execute and CanExecute to the delegates given to it.
+    /// Subscribers can be told at once that CanExecute may have changed by calling
+    /// <see cref="RaiseCanExecuteChanged"/>.
     /// </summary>
     public class CRelayCommand : ICommand
     {
         readonly Action<object> _execute;
         readonly Predicate<object> _canExecute;
+        readonly List<WeakReference> _canExecuteChangedHandlers = new List<WeakReference>();
 
         /// <summary>
         /// Initializes a new instance of <see cref="CRelayCommand"/>.
@@ -59,9 +63,18 @@
         public event EventHandler CanExecuteChanged
         {
             // Handlers are forwarded to CommandManager.RequerySuggested, so WPF re-queries
-            // CanExecute on input changes; the command never raises the event itself.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // CanExecute on input changes. They are also held weakly here so that
+            // RaiseCanExecuteChanged can notify this command's subscribers only.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                addWeakHandler(value);
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                removeWeakHandler(value);
+            }
         }
 
         ///<summary>
@@ -74,5 +87,58 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises CanExecuteChanged immediately for the subscribers of this command only.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            List<EventHandler> handlers = new List<EventHandler>();
+            lock (_canExecuteChangedHandlers)
+            {
+                for (int i = _canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+                {
+                    EventHandler handler = _canExecuteChangedHandlers[i].Target as EventHandler;
+                    if (handler == null)
+                        _canExecuteChangedHandlers.RemoveAt(i);
+                    else
+                        handlers.Add(handler);
+                }
+            }
+            // The list was walked backwards; invoke in subscription order.
+            for (int i = handlers.Count - 1; i >= 0; i--)
+                handlers[i](this, EventArgs.Empty);
+        }
+
+        void addWeakHandler(EventHandler handler)
+        {
+            if (handler == null)
+                return;
+            lock (_canExecuteChangedHandlers)
+            {
+                _canExecuteChangedHandlers.Add(new WeakReference(handler));
+            }
+        }
+
+        void removeWeakHandler(EventHandler handler)
+        {
+            if (handler == null)
+                return;
+            lock (_canExecuteChangedHandlers)
+            {
+                for (int i = _canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+                {
+                    object target = _canExecuteChangedHandlers[i].Target;
+                    if (target == null)
+                        _canExecuteChangedHandlers.RemoveAt(i);
+                    else if (handler.Equals(target))
+                    {
+                        _canExecuteChangedHandlers.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
